A GSI record marks values it did not carry with null sentinels, and every reader has to know which sentinel belongs to which field. The PPM and mm constants use a different one from the other measurements, and a sentinel that has had a minus sign applied no longer looks like one. Let a reader ask the record directly whether it carried a complete polar observation, the distance constants, a target or station position, their elevations, and a reflector height. Stored values and existing comparisons must stay as they are, so that current import code is unaffected.

A record here is a bag of doubles, and absence is expressed by value. The header says numeric fields start at the Constant null sentinels so that a reader can tell what was carried. That is enough information in principle, but the record only stores it and never interprets it. Every piece of code that wants to know whether an easting was present has to fetch the property, pick the right constant and compare.

The import code does this already: I know it tests HorizontalAngle and HeightDifference against Constant.NullDouble. That is fine for those two fields. The trouble starts when the same habit is carried over to other properties, because the class does not use one sentinel throughout.

The constants are the first trap. heightDifference starts at Constant.NullDouble, while constantsPPM and constantsMM just below it start at Constant.NullInt, widened to double. Someone who writes ConstantsPPM == Constant.NullDouble on a fresh record gets false and concludes that a PPM value was measured. The comment on the private fields explains this, but a caller working with the public property has little reason to read it.

The second trap is the sign. CheckUnitCode lets a unit code outside 0 to 8 pass, and the comment beside that default case says ConvertMeasureValue returns the null sentinel for such codes. I also know that the CPlan1 record assigns ReflectorHeightCoordinate as signValue times the result of ConvertMeasureValue. If the word is negative, signValue is presumably -1, and what lands in the property is the negated sentinel. It is not equal to Constant.NullDouble, so a plain comparison treats an unreadable value as a measurement.

I want the record to answer the question itself, since it is the one place that knows both facts. The natural shape is a handful of read-only boolean properties next to the values they describe: HasPolarObservation, HasDistanceConstants, HasTargetPosition, HasTargetElevation, HasStationPosition, HasStationElevation and HasReflectorHeight. They are computed on demand from the fields, so they stay right whenever a setter is used, and no subclass has to maintain another flag in its Parse override.

There are two other routes. One is to start the PPM and mm constants at NullDouble so that the whole class uses one sentinel. That is tidier, but any code that compares them with NullInt today would silently stop recognising an unset constant. The other is to correct the negated sentinel in the setters, which would change what a property returns after being assigned. Both alter stored values that others may rely on; asking a question alters nothing.

The grouping follows how the values are used together. A polar observation needs distance, horizontal angle and vertical angle, so all three must be present before HasPolarObservation is true. A partial record, say angles without a distance, reports false, and its single values can still be read as before. I prefer that to a looser "any of them" rule, which would send the caller straight back to checking each field.

For coordinates I keep elevation apart from the east and north pair. A planimetric point without a height is a perfectly reasonable survey result, and folding all three into one answer would make it look as if no position existed. The station coordinates get the same split, so the two sets read alike. Reflector height stands on its own because it is a single value, and because it is the property where I know a sign is applied to the converted number.

The comparison itself goes into one protected static helper, IsValueCarried, beside CheckUnitCode. It returns true only when the value differs from both Constant.NullDouble and its negation. Making it protected means a subclass can apply the same rule to a converted number before storing it. I copy the constant into a local double before negating it, so the negation is certainly done in floating point whatever the declared type of the constant.

HasDistanceConstants needs a little more. An untouched constant equals NullInt, while one filled from a conversion that did not know the unit code would equal NullDouble or its negation. So it rules out NullInt directly and then runs both values through the helper. I require the PPM and mm parts together, because a correction with half its terms missing is not something a caller should apply without noticing. I do not test for a negated NullInt: that value is only the starting state of the field, and I see no step that would multiply it by a sign.

Take a record where a subclass sets EastCoordinate to 100.5 and NorthCoordinate to 200.25 and never touches the elevation. Today a reader learns that this is a plan position only by comparing each of the three properties with the sentinel. With the new properties HasTargetPosition is true and HasTargetElevation is false, while the three doubles read exactly as they do now. If only the easting had been set, HasTargetPosition would be false.

Now take a reflector height word with unit code 9 and a negative sign. CheckUnitCode returns quietly, the conversion gives Constant.NullDouble, and multiplying by -1 stores the negated sentinel. A check of ReflectorHeightCoordinate == Constant.NullDouble is false, so the value passes for a height. HasReflectorHeight is false, because the helper recognises the negated form too. With a unit code of 0 and digits worth 1.5, the property holds 1.5 or -1.5 and the answer is true in both cases.

Zero deserves a thought, since it is a legitimate coordinate, angle or constant. The helper never treats it as missing, provided the sentinels themselves are not zero, which would defeat their purpose anyway. The one assumption I do make is that the negated NullDouble is not a plausible measurement. For a value chosen as a null marker that is probably safe, but the definition of Constant is worth a quick check before relying on it.

Tests can use a tiny concrete subclass in the same assembly, since the constructor is internal. A fresh instance should answer false to all seven questions, which pins the NullInt starting value of the constants in particular. After that, each group should turn true only once its last member is set, a zero should count as carried, and a negated NullDouble should count as missing for a coordinate and for a constant. A final check that ConstantsPPM on a fresh record still equals Constant.NullInt guards the promise that stored values do not move.

@@ -2,8 +2,10 @@
  * Holds one parsed Leica GSI record as an abstract base. Subclasses fill its flags, units and
  * measurements through protected setters and public properties in their Parse override. Numeric
  * fields start at the Constant null sentinels, so a reader can tell which values a record actually
- * carried. The constructor chooses the GSI8 or GSI16 word layout, which sets the offsets that
- * subclasses slice words with. Two static helpers check a word's unit code against given angle and
+ * carried; the Has properties answer that question for the polar observation, the distance
+ * constants, the coordinates and the reflector height. The constructor chooses the GSI8 or GSI16
+ * word layout, which sets the offsets that subclasses slice words with. Two static helpers check a
+ * word's unit code against given angle and
  * distance units and turn its digit string into a scaled number; bad input raises
  * GSIFormatException or UnitException with the line passed in, and messages go out through a
  * lock-free event.
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// These take the int sentinel Constant.NullInt widened to double, so an unset PPM or mm
-        /// constant equals NullInt rather than NullDouble.
+        /// constant equals NullInt rather than NullDouble; HasDistanceConstants allows for both.
         /// </summary>
         private double constantsPPM = Constant.NullInt;
         private double constantsMM = Constant.NullInt;
@@ -339,6 +341,20 @@
             set { verticalAngleType = value; }
         }
 
+        /// <summary>
+        /// True when the record carried a complete polar observation: distance, horizontal angle
+        /// and vertical angle. A record with only some of the three reports false.
+        /// </summary>
+        public bool HasPolarObservation
+        {
+            get
+            {
+                return IsValueCarried(distance) &&
+                    IsValueCarried(horizontalAngle) &&
+                    IsValueCarried(verticalAngle);
+            }
+        }
+
         public double HeightDifference
         {
             get { return heightDifference; }
@@ -357,6 +373,22 @@
             set { constantsMM = value; }
         }
 
+        /// <summary>
+        /// True when the record carried both the PPM and the mm constant. These two start at
+        /// Constant.NullInt, so that value is ruled out in addition to the sentinel that
+        /// IsValueCarried tests for.
+        /// </summary>
+        public bool HasDistanceConstants
+        {
+            get
+            {
+                return constantsPPM != Constant.NullInt &&
+                    constantsMM != Constant.NullInt &&
+                    IsValueCarried(constantsPPM) &&
+                    IsValueCarried(constantsMM);
+            }
+        }
+
         public double EastCoordinate
         {
             get { return eastCoordinate; }
@@ -375,6 +407,23 @@
             set { elevationCoordinate = value; }
         }
 
+        /// <summary>
+        /// True when the record carried both the east and the north coordinate of the target. The
+        /// elevation is left out, because a point may be known in plan only.
+        /// </summary>
+        public bool HasTargetPosition
+        {
+            get { return IsValueCarried(eastCoordinate) && IsValueCarried(northCoordinate); }
+        }
+
+        /// <summary>
+        /// True when the record carried the elevation of the target.
+        /// </summary>
+        public bool HasTargetElevation
+        {
+            get { return IsValueCarried(elevationCoordinate); }
+        }
+
         public double StationEastingCoordinate
         {
             get { return stationEastingCoordinate; }
@@ -393,10 +442,39 @@
             set { stationElevationCoordinate = value; }
         }
 
+        /// <summary>
+        /// True when the record carried both the easting and the northing of the station; like
+        /// HasTargetPosition it says nothing about the elevation.
+        /// </summary>
+        public bool HasStationPosition
+        {
+            get
+            {
+                return IsValueCarried(stationEastingCoordinate) &&
+                    IsValueCarried(stationNorthingCoordinate);
+            }
+        }
+
+        /// <summary>
+        /// True when the record carried the elevation of the station.
+        /// </summary>
+        public bool HasStationElevation
+        {
+            get { return IsValueCarried(stationElevationCoordinate); }
+        }
+
         public double ReflectorHeightCoordinate
         {
             get { return reflectorHeightCoordinate; }
             set { reflectorHeightCoordinate = value; }
+        }
+
+        /// <summary>
+        /// True when the record carried a reflector height.
+        /// </summary>
+        public bool HasReflectorHeight
+        {
+            get { return IsValueCarried(reflectorHeightCoordinate); }
         }
 
         public DateTime DateTime
@@ -639,6 +717,17 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Tells a measured value from the null sentinel. The negated sentinel counts as missing
+        /// too, because applying a word's sign to the result of ConvertMeasureValue turns
+        /// NullDouble into its negative when the unit code is unknown. Zero is a carried value.
+        /// </summary>
+        protected static bool IsValueCarried(double value)
+        {
+            double nullValue = Constant.NullDouble;
+            return value != nullValue && value != -nullValue;
+        }
         #endregion
     }
 }
